Each reload of the errors page throws away the whole shown list and builds a fresh one, even when only one error count has changed. Every row is redrawn, and the user probably loses their place in a list of up to 500 items. A reload should leave rows whose content is unchanged where they are and touch only what differs. Items with equal counts should hold a steady order between reloads. The page's note that the list was trimmed should also match what is shown now, after a reload and after clearing, instead of staying set forever.

UpdateData ends by wrapping its freshly built rows in a new ObservableCollection, assigning that to list and raising the property change. For the first load that is exactly right. For every later load it is wasteful, because the bound control sees a different source object and has to start over: all rows are realised again and the scroll position most likely goes with them. The collection type exists to report small changes, yet here it only ever reports "everything is new".

The user studies, comes back, and one or two counts have moved. What I want is for the collection on screen to be brought in line with the new rows, so that the control hears about those one or two rows only. The load itself can stay as it is: it still produces a complete, sorted, capped list of rows. What changes is how that list reaches the screen.

To compare an old row with a new one I need a definition of "unchanged". The data item alone is not enough, because a row whose count went from 5 to 6 has the same data item but a different text and a different place. So ShowsSame compares the data item, the count in order, the title, the errors text and the remove button flag. Including the texts also means that a row phrased in another language counts as changed and gets replaced.

With that definition the merge needs no moves. MergeRows first drops every shown row that has no identical counterpart in the new list; a row whose count changed goes too. The survivors are normally already in the right relative order, so one walk over the new rows, inserting wherever the shown row at that position is not the wanted one, finishes the job. I considered updating rows and calling Move, but a row falling from the top to position 300 would then make a simple walk move the 300 rows below it up one by one. Removing and reinserting the one changed row costs two notifications.

That argument needs ties to be settled the same way each time, and today they are not. The sort goes through List.Sort with a comparison that returns zero for equal counts, and List.Sort is not stable, so two items with 5 errors each may swap places because some unrelated item entered the list. I switch to OrderByDescending on order, which is stable: equal counts then keep the order in which the store hands the items over. The sequence across different counts is the same as before, largest first. The order inside a group of ties can differ from what a user sees today, and that is intended.

If the store ever returns its items in another order, the survivors may be out of sequence. The walk still ends correctly. Suppose A and B are shown and the new order is B, A. At position 0 it finds A, inserts B, and has B, A, B; position 1 matches; the surplus last row is then trimmed. After the walk the first rows.Count positions always equal the new rows, so cutting the tail gives the exact result whatever the starting point was, including duplicates.

Take a concrete reload. The screen shows A with 7, B with 5, C with 5 and D with 3; afterwards C has 6 and D has none. The present lines build a new three-row collection A, C, B and hand it over, so all three rows are drawn afresh. With the new lines, D and the old C are removed, leaving A and B; position 0 matches, position 1 wants C with 6 and finds B, so C is inserted there, and position 2 matches. The outcome is the same A, C, B, reached with two removals and one insertion, while A and B are never touched.

There are cases where merging is the wrong tool. When list is null or empty there is nothing to preserve, and adding up to 500 rows one at a time would be worse than one replacement. The same holds when no shown row survives, for instance when all counts are gone or when the store hands out new objects on each load and they do not compare equal. Whether it does that still has to be checked; if so, the page simply behaves as it does now. So the present assignment and OnPropertyChanged move into ReplaceRows, which both of those paths use.

Threading deserves care. A property change is probably forwarded to the UI thread by the binding layer, but collection change notifications from a bound collection should be raised there in the first place. UpdateData awaits, and I do not want to depend on which thread its caller started it from. The merge therefore runs through MainThread.InvokeOnMainThreadAsync, awaited inside the existing try, so a failure lands in the same silent catch as before. The first load needs no such hop and keeps its current path, which also keeps that path free of a platform call.

The cost is modest. Both lists are normally capped at 500 rows, so looking for a counterpart for each shown row is at most about 250,000 cheap comparisons, usually about half of that because matches sit near the same index. A dictionary keyed by the data item would bring that down, but it adds a second notion of identity for little gain.

The trimmed flag belongs to the same matter, since it describes the list on screen. At present limitReached is only ever set to true inside the branch that trims. With 620 items, 120 are cut and the flag goes up; if a later load finds 480, nothing is cut but the flag still says the list was trimmed. Assigning it from items.Count > limit on each load gives true for 620, false for 480, and false for exactly 500, which agrees with the condition for trimming. The two clearing branches empty the list outside UpdateData, so they reset the flag as well; an empty list is not a trimmed one.

Callers need no changes. The page is opened with a title, no items and a mode for either errors or favorites, and none of that is affected. One thing differs for code on the page itself: after a merge, list is the same instance and no property change is raised for it. Anything that reacts to that property change rather than to the collection's own notifications would miss a merge; I think that is unlikely, but it is worth a quick look.

Tests should load twice and check that list is the same instance when some row survives, that A and B from the example are the very same row objects, and that the recorded collection events are two removals and one insertion. A second case should cover equal counts staying in store order after an unrelated item joins. A third should take the flag through 620, 480 and 500 items and through clearing in both modes. Last, a reload where no row survives should end with a new collection holding the expected rows.

@@ -1,7 +1,8 @@
 /*
  * Builds and manages the list on the errors page. UpdateData reads every item from the
  * MockDataStore and keeps those whose error count from Prefs is positive. It sorts them by that
- * count, largest first, caps the list at 500 and publishes it as a new observable collection. One
+ * count, largest first, and caps the list at 500. The first load publishes a new observable
+ * collection; later loads merge into the shown one, so that unchanged rows stay untouched. One
  * click handler opens the marathon page. The other, after an action sheet and a confirmation,
  * clears either the stored errors or the favorites, depending on mode, and empties the shown list.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -22,7 +24,8 @@
     public partial class ErrorsPage : ContentPage
     {
         /// <summary>
-        /// Set when the list was trimmed to the limit; UpdateData never sets it back to false.
+        /// Whether the shown list was trimmed to the limit. Every load sets it anew, and clearing
+        /// the list resets it.
         /// </summary>
         bool limitReached;
 
@@ -52,28 +55,76 @@
                         });
                 }
 
-                items.Sort(delegate (ErrorsPageListItem left, ErrorsPageListItem right)
-                {
-                    // Negating the difference sorts in descending order: with counts 7 and 3, -(7
-                    // - 3) is negative, so the item with 7 comes first.
-                    return -(left.order - right.order);
-                });
+                // A stable sort: items with equal counts keep the order of the store, so they do
+                // not swap places from one load to the next.
+                items = items.OrderByDescending(item => item.order).ToList();
 
                 var limit = 500;
-                if (items.Count > limit)
+                limitReached = items.Count > limit;
+                if (limitReached)
                 {
                     // With 620 items, 120 are removed starting at index 500, which keeps the 500
                     // items with the most errors.
                     items.RemoveRange(limit, items.Count - limit);
-                    limitReached = true;
                 }
 
-                this.list = new ObservableCollection<ErrorsPageListItem>(items);
-                // A new collection instance replaces the old one, so the change must be raised for
-                // bindings to show it.
-                OnPropertyChanged(nameof(this.list));
+                if (this.list == null || this.list.Count == 0)
+                    ReplaceRows(items);
+                else
+                    // The bound collection reports each change itself, so it may only be changed
+                    // on the main thread.
+                    await MainThread.InvokeOnMainThreadAsync(() => MergeRows(items));
             }
             catch (Exception) { }
+        }
+
+        void ReplaceRows(List<ErrorsPageListItem> rows)
+        {
+            this.list = new ObservableCollection<ErrorsPageListItem>(rows);
+            // A new collection instance replaces the old one, so the change must be raised for
+            // bindings to show it.
+            OnPropertyChanged(nameof(this.list));
+        }
+
+        /// <summary>
+        /// Brings the shown list in line with the given rows and leaves unchanged rows in place.
+        /// </summary>
+        void MergeRows(List<ErrorsPageListItem> rows)
+        {
+            var shown = this.list;
+
+            // With no row to keep, one replacement is cheaper than changing row by row.
+            if (!shown.Any(old => rows.Exists(row => ShowsSame(old, row))))
+            {
+                ReplaceRows(rows);
+                return;
+            }
+
+            // A row whose count changed is removed here too and comes back at its new place below.
+            for (var i = shown.Count - 1; i >= 0; i--)
+            {
+                if (!rows.Exists(row => ShowsSame(shown[i], row)))
+                    shown.RemoveAt(i);
+            }
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (i >= shown.Count || !ShowsSame(shown[i], rows[i]))
+                    shown.Insert(i, rows[i]);
+            }
+
+            // Rows are left over only if the kept ones were in another order or doubled.
+            while (shown.Count > rows.Count)
+                shown.RemoveAt(shown.Count - 1);
+        }
+
+        static bool ShowsSame(ErrorsPageListItem left, ErrorsPageListItem right)
+        {
+            return object.Equals(left.dataItem, right.dataItem)
+                && left.order == right.order
+                && left.title == right.title
+                && left.errors == right.errors
+                && left.hasRemoveButton == right.hasRemoveButton;
         }
 
         async void StartMarathon_Clicked(System.Object sender, System.EventArgs e)
@@ -107,6 +158,7 @@
                         // The shown list is emptied only after the stored errors have been
                         // cleared.
                         this.list.Clear();
+                        limitReached = false;
                     }
                 }
                 else
@@ -117,6 +169,7 @@
                     {
                         await Prefs.ClearFavorites();
                         this.list.Clear();
+                        limitReached = false;
                     }
                 }
             }
